Hiding a sprite group and showing it again loses track of which sprites were hidden on their own. Every sprite comes back, including options that had been switched off, and those overlap their neighbours. Moving a hidden group, or changing its selection, also goes wrong because no sprite counts as visible then. A group should remember each sprite's own visibility, so that hiding and showing it restores the same row, and layout and selection come out the same either way. Redrawing titles, switching an option on or rebuilding the row must not reveal a hidden group. A new group should report itself visible.

The group has two kinds of visibility but only one place to keep them. The group's own setting sits in the `visible` field, while the setting of a single option exists only as the `Visible` property of its sprite. The `Visible` setter writes the group value straight into every sprite, so the first time the group is hidden, the information about which options were off is overwritten. Showing the group then writes true everywhere.

Take x at 100, dx at 30 and three options that are on, off, on. The `X` setter steps only after a visible sprite, so the sprites sit at 100, 130 and 130, and the second one is not drawn. Setting `Visible` to false and then to true under the present lines leaves the coordinates alone but turns all three on. The switched-off option is now drawn at 130, in the same spot as the third.

The same confusion damages layout while the group is hidden. Both coordinate setters ask `list[i].Visible` whether to advance `cnt`, and in a hidden group that is false for all of them. Assigning 200 to `X` at that point puts all three sprites at 200. Showing the group afterwards does not recompute positions, so the row appears as a single pile until something assigns the coordinate again.

`setIndex` counts in the same way, so it fails in the same state. With the group hidden, `cnt` never leaves 0. A call with 0 gives every sprite `bmp2`, and a call with 1 gives none of them `bmp2`. Once the group is shown, the highlight is wrong until the next `setIndex` or another bitmap update. Since this has the same cause, I want one remedy that covers it, not a separate correction.

The remedy is to store what each option wants separately from what is currently drawn. I keep a list of flags, `shown`, parallel to `list`, and let a sprite be drawn only when both the group's `visible` and its own flag are true. A small helper, `applyVisible`, combines the two. The `Visible` setter, `setIndexVisible` and `drawTitle` all go through it, so the rule is written once. Layout and selection then count flags instead of asking the sprites.

I considered having the `Visible` setter reassign `X` and `Y`, as `setIndexVisible` already does. That would spread out the pile, but the switched-off options would still come back, because their state is gone by then. Saving the sprite states on hide and restoring them on show is another route, but an option changed while the group is hidden would have to update the saved copy as well, and a second hide in a row would save all false. A permanent flag per sprite has neither problem.

With the flags in place, the first example gives 100, 130 and 130 as before, and after hiding and showing only the first and third sprites are drawn. In the second example, assigning 200 while hidden gives 200, 230 and 230, so showing the group produces a proper row at 200 and 230. Showing needs no fresh layout, because hiding the group no longer influences any position. For the selection, index 1 gives `bmp2` to the second and third sprites, and only the third of these is drawn, whether or not the group is hidden at the time of the call.

The group field needs care. `visible` has no initial value today, so it starts as false although nobody has hidden the group. That did no harm while `drawTitle` wrote to the sprites directly, but with the combined rule it would keep a fresh group from showing anything. I therefore start it at true. The consequence for callers is that reading `Visible` on a group that has never been assigned gives true instead of false, which fits a group nobody has hidden. `CUIUI` builds a group and calls `drawTitle` on it soon after, so this default matters in practice.

The flags must always have as many entries as the sprites. Sprites are created in two places with nearly the same loop, the constructor and `changeMax`, and each would have to add flags too. I move that loop into `addSprites`, which adds a sprite and its flag together, and `changeMax` clears both lists before calling it. The constructor's `index` was already stored in `selectIndex`, so comparing against the field picks the same sprite. A new flag starts as true, on the assumption that a new sprite is probably visible by default.

`changeMax` raises one more case. When the row is rebuilt while the group is hidden, the new sprites must not appear. `drawTitle` handles those that have an entry in `check.checks`, but `max` can be larger than that count, so `addSprites` hides each new sprite itself when the group is hidden. When the group is visible it leaves the new sprite's visibility alone, so an ordinary construction does nothing extra.

There is one behaviour a caller could lean on today. `drawTitle` and `setIndexVisible` can make sprites appear although the group was set to hidden, because they write to the sprite without looking at the group. After this they only record the wish until the group is shown. `PlaneCheck` calls `setIndexVisible` and `changeMax`, and I still have to check that neither it nor `CUIUI` relies on those calls to reveal a hidden group. I think it unlikely, since `Visible` is the direct way to do that.

A test should build a group of three, switch the middle option off, hide and show the group, and check that the middle sprite is still hidden and the others are drawn at consecutive steps. It should repeat this with `X`, `Y` and `setIndex` assigned while hidden, expecting the same positions and highlight as for a visible group. It should also switch an option on, redraw the titles and call `changeMax` while hidden, checking that nothing is drawn until `Visible` becomes true, and it should read `Visible` on a fresh group.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of sprites in which one selected sprite is drawn with the second bitmap and the
  * others with the first, and moves, fades, shows and enables them together. Setting X or Y lays
- * the sprites out one step of Dx or Dy apart, with only visible sprites taking a step, so hidden
- * ones collapse the row. Any change in visibility has to be followed by reassigning X and Y, which
- * setIndexVisible, drawTitle and changeMax do. A press on any sprite is passed on as onDown with
- * the group as sender.
+ * the sprites out one step of Dx or Dy apart, with only switched-on sprites taking a step, so
+ * switched-off ones collapse the row. A sprite is drawn only while both the group is visible and
+ * the sprite itself is switched on, and hiding the group leaves the layout as it is. Switching a
+ * single sprite on or off has to be followed by reassigning X and Y, which setIndexVisible,
+ * drawTitle and changeMax do. A press on any sprite is passed on as onDown with the group as
+ * sender.
  */
 using GarneLix.SelfUI.Data;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         int z;//Z순서
         double opacity;//투명도
         double angle;//각도
-        bool visible;//보이기
+        bool visible = true;//보이기
+        // Each sprite's own on/off state, in step with list. It survives hiding the whole group.
+        List<bool> shown = new List<bool>();
         Bitmap bmp1;
         Bitmap bmp2;
         int selectIndex;
@@ -52,11 +56,11 @@
                 x = value;
                 int cnt = 0;
                 for (int i = 0; i < list.Count; i++) {
-                    // cnt counts only visible sprites placed so far. With dx 30 and visibility
-                    // [on, off, on], the three sprites get x, x+30 and x+30, so the hidden one
-                    // shares a spot with the next visible one.
+                    // cnt counts only switched-on sprites placed so far, whether or not the group
+                    // is hidden. With dx 30 and [on, off, on], the three sprites get x, x+30 and
+                    // x+30, so the one that is off shares a spot with the next one that is on.
                     list[i].X = x + dx * cnt;//x좌표
-                    if(list[i].Visible)cnt++;
+                    if (shown[i]) cnt++;
                 }
             }
         }
@@ -67,7 +71,7 @@
                 int cnt = 0;
                 for (int i = 0; i < list.Count; i++) {
                     list[i].Y = y + dy * cnt;//y좌표
-                    if (list[i].Visible) cnt++;
+                    if (shown[i]) cnt++;
                 }
             }
         }
@@ -94,7 +98,7 @@
             set {
                 visible = value;
                 for (int i = 0; i < list.Count; i++) {
-                    list[i].Visible = visible;//보이기
+                    applyVisible(i);//보이기
                 }
             }
         }
@@ -128,58 +132,11 @@
             this.bmp2 = bmp2;
             this.selectIndex = index; 
             this.canvas = canvas;
-            for (int i = 0; i < max; i++) {
-                USprite spt;
-                if (index == i) {
-                    spt = new USprite(canvas, bmp2, new Rect());
-                } else {
-                    spt = new USprite(canvas, bmp1, new Rect());
-                }
-                spt.onDown += Sp_onDown;
-                list.Add(spt);
-            }
-        }
-        private void Sp_onDown(UBase uCtrl, MouseButtonEventArgs e) {
-            if (onDown != null) onDown(this, e);
-        }
-        public void setIndex(int index) {
-            selectIndex = index;
-            int cnt = 0;
-            for (int i = 0; i < list.Count; i++) {
-                // The selection here is compared with the number of visible sprites before this
-                // one, not with its raw position as in the constructor, setBitmap and changeMax.
-                if (selectIndex == cnt) {
-                    list[i].setBitmap(bmp2); 
-                } else {
-                    list[i].setBitmap(bmp1); 
-                }
-                if (list[i].Visible) cnt++;
-            }
-        }
-        public void setIndexVisible(int index,bool visible) {
-            list[index].Visible = visible;
-            // Reassigning the stored coordinates lays the row out again so it closes up around the
-            // changed sprite.
-            X = x; Y = y;
-        }
-        public void setBitmap(Bitmap bmp1, Bitmap bmp2) {
-            this.bmp1 = bmp1;
-            this.bmp2 = bmp2;
-            for (int i = 0; i < list.Count; i++) {
-                if (selectIndex == i) {
-                    list[i].setBitmap(bmp2);
-                } else {
-                    list[i].setBitmap(bmp1);
-                }
-            }
-        }
-        public void changeMax(DUICheck check, int max) {
-            for (int i = 0; i < list.Count; i++) {
-                // The old sprites are released with disposeMin before the list is rebuilt. The
-                // bitmaps stay with the group and are reused for the new sprites.
-                list[i].disposeMin();
-            }
-            list.Clear();
+            addSprites(max);
+        }
+        // Fills the empty lists with max sprites, each switched on. The sprites of a hidden group
+        // start out hidden.
+        private void addSprites(int max) {
             for (int i = 0; i < max; i++) {
                 USprite spt;
                 if (selectIndex == i) {
@@ -187,9 +144,61 @@
                 } else {
                     spt = new USprite(canvas, bmp1, new Rect());
                 }
+                if (!visible) spt.Visible = false;
                 spt.onDown += Sp_onDown;
                 list.Add(spt);
-            }
+                shown.Add(true);
+            }
+        }
+        private void Sp_onDown(UBase uCtrl, MouseButtonEventArgs e) {
+            if (onDown != null) onDown(this, e);
+        }
+        public void setIndex(int index) {
+            selectIndex = index;
+            int cnt = 0;
+            for (int i = 0; i < list.Count; i++) {
+                // The selection here is compared with the number of switched-on sprites before this
+                // one, not with its raw position as in the constructor, setBitmap and changeMax.
+                if (selectIndex == cnt) {
+                    list[i].setBitmap(bmp2); 
+                } else {
+                    list[i].setBitmap(bmp1); 
+                }
+                if (shown[i]) cnt++;
+            }
+        }
+        // A sprite is drawn only while the group is visible and the sprite itself is switched on.
+        private void applyVisible(int i) {
+            list[i].Visible = visible && shown[i];
+        }
+        public void setIndexVisible(int index,bool visible) {
+            // In a hidden group this is only remembered until the group is shown.
+            shown[index] = visible;
+            applyVisible(index);
+            // Reassigning the stored coordinates lays the row out again so it closes up around the
+            // changed sprite.
+            X = x; Y = y;
+        }
+        public void setBitmap(Bitmap bmp1, Bitmap bmp2) {
+            this.bmp1 = bmp1;
+            this.bmp2 = bmp2;
+            for (int i = 0; i < list.Count; i++) {
+                if (selectIndex == i) {
+                    list[i].setBitmap(bmp2);
+                } else {
+                    list[i].setBitmap(bmp1);
+                }
+            }
+        }
+        public void changeMax(DUICheck check, int max) {
+            for (int i = 0; i < list.Count; i++) {
+                // The old sprites are released with disposeMin before the list is rebuilt. The
+                // bitmaps stay with the group and are reused for the new sprites.
+                list[i].disposeMin();
+            }
+            list.Clear();
+            shown.Clear();
+            addSprites(max);
             drawTitle(check);
             X = x; Y = y;
         }
@@ -202,7 +211,8 @@
             if (index < 0) {
                 for (int i = 0; i < check.checks.Count; i++) {
                     list[i].drawMinText(check.checks[i].text);
-                    list[i].Visible = check.checks[i].visible;
+                    shown[i] = check.checks[i].visible;
+                    applyVisible(i);
                 }
                 X = x; Y = y;
             } else {
